Moving an item from a wish list into the shopping cart takes two service calls today. The caller copies the item to the cart, then removes it from the list in a separate request. A caller that forgets the second step leaves a duplicate in the wish list. The two calls also validate and report faults separately. The wish list service class should offer a single "move to cart" operation. It should put the item in the cart and take it out of the wish list. It should report the same cart as the copy does, and raise the same validation and unexpected faults as the other operations.

Each public method on `WishListService` is a thin wrapper. It validates the request against the "WishList" rule set, hands it to the matching `WishListLogic` call, and converts failures into faults. A `Telravex.Exceptions.ValidationException` is logged and becomes a validation fault through `FaultsAssembler.MakeValidationFaultException`. Any other exception is logged and becomes an unexpected fault.

`CopyWishListItemToCart` only copies. Its summary says so, and the service has nothing that also takes the item off the list. A "move" workflow therefore has to be written by every caller as two round trips: copy, then build a `RemoveItemFromWishListRequest` with the same `SelectedItemId`. That duplicates logic in each client and leaves room for half-finished moves.

I want a `MoveWishListItemToCart` method on the service that accepts the existing `CopyWishListItemToCartRequest`. Both request types are keyed by `SelectedItemId`, and the same item value is used for both in practice. So the remove request can be built from the incoming one without any new message type. A remove request that carries only `SelectedItemId` is enough for the remove logic to succeed, so I set nothing else on it.

For the return value I reuse `CopyWishListItemToCartResponse`. The most useful thing a move reports is which cart the item landed in, and that response already carries `ShoppingCartId`. The remaining wish list can still be read with `GetWishList`. Inventing a combined response would mean a new data contract, which is a bigger step than this feature needs.

I call `WishListLogic` directly rather than chaining the service's own `CopyWishListItemToCart` and `RemoveItemFromWishList`. Those public methods log and wrap exceptions into faults themselves. Calling them would mean catching fault exceptions in the outer method, and either logging twice or turning a validation fault into an unexpected one. Going straight to the logic layer keeps one try block with the same two catch clauses as every sibling method. The faults a caller sees stay consistent.

Order matters. I copy first and remove second. If the copy fails, the wish list is untouched and the caller gets the usual fault. If the copy succeeds but the remove fails, the item ends up in both places rather than in neither, and nothing the customer chose is lost. That outcome still surfaces as an unexpected fault. I would rather risk a duplicate than a vanished item. The constructed remove request goes through `ValidateRequest("WishList")` like any other request, though it should always pass once the incoming request has passed.

An example: a wish list holds an item that a customer copies to the cart today. `CopyWishListItemToCart` returns a `ShoppingCartId`, say cart C, and `GetWishList` afterwards still lists the item. With the new method the same request returns cart C as well. Copying twice already lands in the same cart. A following `GetWishList` no longer contains the item. A request with no `SelectedItemId` fails validation up front and yields a validation fault, exactly as the copy operation does. An item id that refers to something other than a wish list item will most likely fail in the logic layer and come back as an unexpected fault, as the quantity update does in that situation.

The existing copy summary should point readers at the new method, so I note there that copying leaves the item in the list. Nothing else in the class changes, and existing callers are unaffected. Exposing the move over the service contract probably needs a matching operation on `IWishListService`; that still has to be checked. Tests should pin down several things:
- After a move, the returned cart id matches what a plain copy yields.
- The item is gone from `GetWishList`.
- An empty request raises `FaultException<ValidationFault>`.
- A non-wish-list item raises `FaultException<UnexpectedFault>` without touching the list.

@@ -105,6 +105,7 @@
 
     /// <summary>
     /// Copies the specified item from the wish list to the cart.
+    /// The item stays in the wish list; use MoveWishListItemToCart to take it out at the same time.
     /// </summary>
     /// <param name="request">The <see cref="T:Telravex.Acs.Services.Messages.WishList.CopyWishListItemToCartRequest"/> request containing the wish list key of the item to be copied to the cart.</param>
     /// <returns><see cref="T:Telravex.Acs.Services.Messages.WishList.CopyWishListItemToCartResponse"/> containing the result of the operation.</returns>
@@ -128,6 +129,35 @@
     }
 
     /// <summary>
+    /// Moves the specified item from the wish list to the cart.
+    /// The item is copied to the cart first and then removed from the wish list, so a failure never loses the item.
+    /// </summary>
+    /// <param name="request">The <see cref="T:Telravex.Acs.Services.Messages.WishList.CopyWishListItemToCartRequest"/> request containing the wish list key of the item to be moved to the cart.</param>
+    /// <returns><see cref="T:Telravex.Acs.Services.Messages.WishList.CopyWishListItemToCartResponse"/> containing the cart the item was moved to.</returns>
+    public CopyWishListItemToCartResponse MoveWishListItemToCart(CopyWishListItemToCartRequest request)
+    {
+      try
+      {
+        request.ValidateRequest("WishList");
+        CopyWishListItemToCartResponse response = WishListLogic.CopyWishListItemToCart(request);
+        RemoveItemFromWishListRequest removeRequest = new RemoveItemFromWishListRequest { SelectedItemId = request.SelectedItemId };
+        removeRequest.ValidateRequest("WishList");
+        WishListLogic.RemoveItemFromWishList(removeRequest);
+        return response;
+      }
+      catch (Telravex.Exceptions.ValidationException ex)
+      {
+        EventLogger.LogEvent(ex);
+        throw FaultsAssembler.MakeValidationFaultException(ex);
+      }
+      catch (Exception ex)
+      {
+        EventLogger.LogEvent(ex);
+        throw FaultsAssembler.MakeUnexpectedFaultException();
+      }
+    }
+
+    /// <summary>
     /// Returns the wish lists for the specified search term.
     /// </summary>
     /// <param name="request">The <see cref="T:Telravex.Acs.Services.Messages.WishList.GetWishListsBySearchTermRequest"/> request containing the customer id and search term.</param>
